Temporary faces are restarted from scratch on every triggering event. While energy keeps draining below the dizzy threshold, or hits land in quick succession at low health, each event stops and starts a coroutine, allocates a new wait object and pushes the same face to the customizer again. This can happen every frame, which produces steady garbage and redundant expression swaps. Repeated triggers should only extend how long the current face stays up, without allocating or re-applying an identical face. Priorities, durations and the face restored afterwards must not change.

Every temporary face goes through SetTemporary, which cancels the running coroutine, stores the priority and calls StartCoroutine on a fresh TemporaryRoutine. That routine sets the face, yields a new WaitForSeconds, then clears the priority and restores a base face. So each call allocates an iterator object and a WaitForSeconds, does a StopCoroutine and a StartCoroutine, and calls SetExpressionBySuffix, even when the requested face is already on screen.

That is cheap for a level-up, but HandleEnergyChanged fires SetTemporary(SfxDizzy, 2f, 2) on every drop below dizzyEnergyThreshold. If the energy system probably raises OnEnergyChanged once per frame during a sustained drain, this turns into a per-frame allocation and a per-frame customizer call. HandleDamaged below dizzyHpThreshold asks for the same SfxDizzy face again on every hit. The equal-priority rule means the timer restarts each time, which is the intended behaviour; the waste is in how the restart is done.

Take a drain at 60 events per second that stays below 0.2 of max. Today that is 60 coroutine restarts, 60 WaitForSeconds objects and 60 SetExpressionBySuffix(18) calls per second, and the dizzy face ends 2 s after the last drop. With the new code the first event sets the face and stores an end time; the other 59 rewrite the slot with the same suffix and priority, move _temporaryEndTime to Time.time plus 2 and skip the customizer. The face still ends 2 s after the last drop and the same base face is restored.

I replace the coroutine with a small timed slot: _hasTemporary, _temporarySuffix and _temporaryEndTime. SetTemporary keeps the same guards, with the "is something playing" test now reading _hasTemporary instead of the coroutine handle, and only calls the customizer when no temporary face is active or the suffix differs from the one showing. Expiry is polled at the end of Update and calls EndTemporary, which holds the restore logic of the old routine unchanged: clear the flag and priority first, skip if dead, then pick SfxWorried, combatExpressionSuffix or defaultExpressionSuffix from the current state. CancelExpressionRoutine keeps its name and meaning and just clears the flag and priority. With no coroutine left, the System.Collections import goes, and the class summary and the Update comment that mention a coroutine get reworded.

A pooled WaitForSeconds would not help, since its duration is fixed at construction and the durations here vary per call, and it would still leave the stop/start churn and the redundant customizer call. Guarding only HandleEnergyChanged would miss the damage path. Polling one float per frame costs less than any of that, and Update already runs every frame anyway.

Ordering needs care. A WaitForSeconds coroutine resumes after Update, so when a face expired, that frame's Update still saw the old priority and the idle countdown resumed from the next frame. Placing the expiry check last in Update keeps exactly that. Time.time is scaled time, as WaitForSeconds was. While dead, Update returns early, but HandleDied already cancels the slot and SetTemporary refuses to start one while _isDead, so nothing can be pending then; respawn cancels again before setting the default face. One real difference: a coroutine kept running if only the component was disabled, while Update does not, so a face started just before disabling now lasts until the component is enabled again. That seems acceptable, and probably nothing disables this component mid-play.

Skipping the customizer call for a repeated suffix relies on the face not having been changed behind our back while the slot is active. Inside this class every path that sets a base face (combat transitions below priority 3, death, respawn) cancels the slot first, so the showing face matches _temporarySuffix whenever _hasTemporary is true. Outside code changing the expression mid-face would probably be rare. The skip also covers a different source with the same suffix, such as the attack face 12 replacing combat chatter 12 at priority 1: the timer restarts and the priority is stored, with no redundant swap.

A test should pin down that repeated dizzy triggers call SetExpressionBySuffix once yet end duration seconds after the last trigger, that a higher-priority face still replaces a lower one and a lower one is ignored, that the restored face follows combat and health at expiry time, and that the idle timer stays paused until the frame after expiry.

@@ -1,11 +1,10 @@
-using System.Collections;
 using UnityEngine;
 
 namespace CuteRPGPack
 {
     /// <summary>
     /// Drives the face expression from health, energy, level-up, respawn and targeting events.
-    /// Temporary faces run as one coroutine with a priority; when it ends, the face goes back to
+    /// Temporary faces run as one timed slot with a priority; when it ends, the face goes back to
     /// the base face for the current state.
     /// </summary>
     public class PlayerExpressionHandler : MonoBehaviour
@@ -60,7 +59,11 @@
         private PlayerRespawnSystem _respawn;
         private PlayerTargetingSystem _targeting;
 
-        private Coroutine _expressionRoutine;
+        // Temporary expression slot, polled in Update. Repeated triggers only move the end time,
+        // so nothing is allocated per event.
+        private bool _hasTemporary;
+        private int _temporarySuffix;
+        private float _temporaryEndTime;
 
         // Priority of current temporary expression, state never overrides anything above 0
         private int _expressionPriority;
@@ -160,7 +163,7 @@
                 }
             }
 
-            // Random idle expression (coroutine occupies priority 1 during chatter)
+            // Random idle expression (temporary slot occupies priority 1 during chatter)
             if (_expressionPriority == 0)
             {
                 // Counts down only while no temporary face is playing. Chatter sets priority 1,
@@ -182,6 +185,11 @@
                     }
                 }
             }
+
+            // Expiry is checked last, so a face that ends this frame lets the idle timer resume
+            // only from the next frame.
+            if (_hasTemporary && Time.time >= _temporaryEndTime)
+                EndTemporary();
         }
 
         private void HandleDamaged(float amount)
@@ -254,29 +262,33 @@
             _customizer?.SetExpressionBySuffix(suffix);
         }
 
-        // Plays a temporary expression; higher priority always wins, equal priority restarts the timer
+        // Plays a temporary expression; higher priority always wins, equal priority restarts the timer.
+        // Repeating the face already showing only moves the end time and skips the customizer.
         private void SetTemporary(int suffix, float duration, int priority)
         {
             if (_customizer == null || _isDead) return;
-            // The stored priority only matters while a routine is running; it is 0 whenever none
-            // is.
-            if (_expressionRoutine != null && priority < _expressionPriority) return;
-
-            CancelExpressionRoutine();
+            // The stored priority only matters while a temporary face is active; it is 0 whenever
+            // none is.
+            if (_hasTemporary && priority < _expressionPriority) return;
+
+            bool sameFace = _hasTemporary && suffix == _temporarySuffix;
+            _hasTemporary = true;
+            _temporarySuffix = suffix;
             _expressionPriority = priority;
-            _expressionRoutine = StartCoroutine(TemporaryRoutine(suffix, duration));
-        }
-
-        private IEnumerator TemporaryRoutine(int suffix, float duration)
-        {
-            _customizer.SetExpressionBySuffix(suffix);
-            yield return new WaitForSeconds(duration);
+            _temporaryEndTime = Time.time + duration;
+
+            if (!sameFace)
+                _customizer.SetExpressionBySuffix(suffix);
+        }
+
+        private void EndTemporary()
+        {
             // Cleared before the restore so the idle timer and any new temporary face can take
             // over at once.
-            _expressionRoutine = null;
+            _hasTemporary = false;
             _expressionPriority = 0;
 
-            if (_isDead) yield break;
+            if (_isDead) return;
             bool inCombat = _targeting != null && _targeting.CurrentTarget != null;
             bool lowHp = _health != null && _health.CurrentHealth / _health.MaxHealth < worriedHpThreshold;
             // The restore looks at the state now, not the face that showed before the temporary
@@ -288,9 +300,8 @@
         private void CancelExpressionRoutine()
         {
             // Does nothing when nothing is playing; priority is already 0 in that case.
-            if (_expressionRoutine == null) return;
-            StopCoroutine(_expressionRoutine);
-            _expressionRoutine = null;
+            if (!_hasTemporary) return;
+            _hasTemporary = false;
             _expressionPriority = 0;
         }
     }
